When a lookup or check in the Map scene object tests fails, the failure says too little. A missing button, group or child ends in a null reference. A missing or duplicate season slot gives only a generic sequence error, and the window checks just report that a condition was false. The two season clicks that must change nothing are also checked together, so a failure does not tell which one was wrongly accepted. Failures should say what was looked for, what was there instead and which click misbehaved. Everything verified today must still be verified.

These tests reach into a loaded scene by type and by name, so the failures most worth explaining are the ones where the scene does not hold what the test expects. Those are also the ones the present code explains worst. The lookups are chained straight into the next member access or call, and the boolean checks carry no text, so whoever reads a red run has to work backwards from a line number.

The anchor test shows this most plainly. It takes Object.FindObjectOfType<AnchorButtonsGroup>() and reads transform from it at once, then calls group.Find with a name and reads gameObject from that. If the group is absent, or a child has been renamed, the result is a null dereference that mentions neither the type nor the name. The seasons list button is slightly different: a null goes into HostFixture.Button as an argument, so the failure probably surfaces inside that helper, one step further from its cause.

ClickSlot relies on Single to insist on exactly one slot. The rule is right but the message is not useful. Suppose the list holds slots for seasons 0, 1 and 2 and the test clicks season 3. Today Single throws an InvalidOperationException saying the sequence contains no matching element, without the season asked for or the seasons present. With the new check the same state gives "Expected one slot for season 3, found 0; seasons with slots: 0, 1, 2."

The other two states of that lookup deserve separate wording as well. If two slots exist for season 1, the count in the message reads 2, which points to a duplicated slot and not a missing one. If no slot exists at all, the list of seasons would be an empty string and the sentence would trail off, so I print "none" there. That case most likely means the list window is not open, which is what the comment in ClickSlot already warns about, and it should be recognisable at a glance.

The refused clicks have a different problem. The test clicks season 3, then season 2, and only afterwards asserts that the list is still open and the current season is still 2. If the locked slot wrongly closes the list, the first thing to go wrong is probably the lookup for season 2, and the reader is sent to the wrong click. I want each click followed by its own check, with the season and the reason it should be refused in the message.

For that I put the click and its two checks into one small helper that takes the model the test already holds, so the comparison is made on the same object as before. It remembers the shown season, clicks, and then requires the list to be open and the season to be unchanged. If the click on season 3 closes the list, the text becomes "The click on season 3 (locked) closed the seasons list." The existing assertion that the current season equals 2 stays after both clicks, because comparing against a remembered value alone would be slightly weaker than comparing against the literal.

Checking after the first click asks for nothing the test does not already assume. The second click needs the slots to be present, and the comment beside the clicks says the locked slot takes no click, so an open list and season 2 are the expected state at that point too. I leave the five frames per click alone, and I do not add a check on whether a season change is in progress, since that would be a new claim about the mover and not a clearer report of an existing one.

For the lookups I prefer two narrow helpers to null checks repeated at each call. One finds an object by type and names the type and the current scene when there is none; the other finds a direct child by name and lists the children that do exist. If NewSeasonOfferButton were missing and the group held only ScratchLotteryButton, the present line dies on gameObject, while the new one says the group has no child NewSeasonOfferButton and gives ScratchLotteryButton as its children. A rename then explains itself.

I use Assert.True or Assert.False with a message throughout. Assert.NotNull would catch the same nulls but takes no text in the xunit versions I know, and throwing my own exceptions would make an ordinary test failure look like a crash in the test code. The comparison against null in the generic helper needs the type parameter constrained to UnityEngine.Object, so that the engine's own equality operator applies and a destroyed object counts as missing.

The remaining boolean checks get a sentence each. When the offer has been started but its button is still inactive, the names of the active buttons are the useful fact, because they show whether nothing changed or a different button came up. That is the same list the test already compares with ScratchLotteryButton, so I give the expression one home and use it for both. The component on the offer button is checked before it goes to HostFixture.Button, for the same reason as the seasons list button.

The equality assertions on positions and on the current season stay in the form they have. Assert.Equal already prints expected and actual, so a y of 0 where 100 is expected is readable as it is, and extra text would add nothing. I also leave the timed waits untouched: what they report on running out is decided in HostFixture, and that is the place to improve it if it needs improving.

No separate test is needed for the messages, since they only appear when one of these tests fails. What has to hold is that both tests accept exactly the states they accept now: one slot per clicked season, a list that stays open for seasons 3 and 2 and closes after season 1, and an offer button that becomes active at y 100 and opens its window. The quickest confirmation is to misspell a child name locally once and read the resulting text.

@@ -35,6 +35,32 @@
             return host.Scene.Container.Resolve<T>();
         }
 
+        /// <summary>
+        /// An object of the scene by type; without one the test fails here, naming the type and the scene.
+        /// </summary>
+        private static T FindInScene<T>(GameHost host) where T : Object
+        {
+            T found = Object.FindObjectOfType<T>();
+            Assert.True(found != null, $"Found no {typeof(T).Name} in the {host.SceneName} scene.");
+            return found;
+        }
+
+        /// <summary>
+        /// A direct child by name; without it the test fails here, listing the children there are.
+        /// </summary>
+        private static Transform FindChild(Transform parent, string name)
+        {
+            Transform child = parent.Find(name);
+            string names = string.Join(", ", parent.Cast<Transform>().Select(c => c.name));
+            Assert.True(child != null, $"{parent.name} has no child {name}; its children: {names}.");
+            return child;
+        }
+
+        private static string[] ActiveChildren(Transform parent)
+        {
+            return parent.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name).ToArray();
+        }
+
         // Seasons before the given one won, that one played up to level 3; runs until the Map has shown and closes its popups.
         private static GameHost StartAtMap(int season)
         {
@@ -53,10 +79,24 @@
 
         private static void ClickSlot(GameHost host, int season)
         {
-            // Single fails the test unless exactly one slot for that season exists, so the list
-            // window must be open; the five frames let the click's handler run.
-            PlayerInput.Click(Object.FindObjectsOfType<SeasonSlot>().Single(s => s.Season == season).gameObject);
+            // Exactly one slot for that season has to exist, so the list window must be open; the
+            // five frames let the click's handler run.
+            SeasonSlot[] slots = Object.FindObjectsOfType<SeasonSlot>();
+            SeasonSlot[] matching = slots.Where(s => s.Season == season).ToArray();
+            string seasons = slots.Length == 0 ? "none" : string.Join(", ", slots.Select(s => s.Season));
+            Assert.True(matching.Length == 1, $"Expected one slot for season {season}, found {matching.Length}; seasons with slots: {seasons}.");
+            PlayerInput.Click(matching[0].gameObject);
             host.Run(5);
+        }
+
+        // Clicks a slot that must not react: the list stays open and the shown season stays the same.
+        private static void ClickRefusedSlot(GameHost host, IMapModel model, int season, string reason)
+        {
+            var shown = model.CurrentSeason;
+            ClickSlot(host, season);
+            bool listOpen = host.Project.Container.Resolve<IWindowsController>().IsWindowOpened(WindowType.SeasonsList);
+            Assert.True(listOpen, $"The click on season {season} ({reason}) closed the seasons list.");
+            Assert.True(model.CurrentSeason == shown, $"The click on season {season} ({reason}) changed the map from season {shown} to {model.CurrentSeason}.");
         }
 
         [Fact]
@@ -69,13 +109,13 @@
 
             // The list button's item sends OnClick to the SeasonsListButton; the 30 frames after
             // the window opens let it finish showing before its slots are clicked.
-            PlayerInput.Click(HostFixture.Button(Object.FindObjectOfType<SeasonsListButton>(), "OnClick"));
+            PlayerInput.Click(HostFixture.Button(FindInScene<SeasonsListButton>(host), "OnClick"));
             HostFixture.RunUntil(host, () => windows.IsWindowOpened(WindowType.SeasonsList), 60);
             host.Run(30);
-            // Season 3 is locked (its slot takes no click), season 2 is the one shown: the list stays open.
-            ClickSlot(host, 3);
-            ClickSlot(host, 2);
-            Assert.True(windows.IsWindowOpened(WindowType.SeasonsList));
+            // Season 3 is locked (its slot takes no click), season 2 is the one shown: the list stays
+            // open. Each click is checked on its own, so a failure names the one that was taken.
+            ClickRefusedSlot(host, model, 3, "locked");
+            ClickRefusedSlot(host, model, 2, "already shown");
             Assert.Equal(2, model.CurrentSeason);
 
             ClickSlot(host, 1);
@@ -83,7 +123,7 @@
             // checks wait for IsSeasonChanging to drop, within 200 frames.
             HostFixture.RunUntil(host, () => !Scene<IMapMover>(host).IsSeasonChanging, 200);
             Assert.Equal(1, model.CurrentSeason);
-            Assert.False(windows.IsWindowOpened(WindowType.SeasonsList));
+            Assert.False(windows.IsWindowOpened(WindowType.SeasonsList), "The seasons list stayed open after the change to season 1.");
         }
 
         [Fact]
@@ -92,10 +132,10 @@
             // With season 0 played only to level 3, no offer has been started yet, so only the
             // scratch lottery button is active.
             GameHost host = StartAtMap(0);
-            Transform group = Object.FindObjectOfType<AnchorButtonsGroup>().transform;
-            GameObject newSeason = group.Find("NewSeasonOfferButton").gameObject;
-            Assert.Equal(new[] { "ScratchLotteryButton" }, group.Cast<Transform>().Where(b => b.gameObject.activeSelf).Select(b => b.name));
-            Assert.Equal(0f, group.Find("ScratchLotteryButton").localPosition.y);
+            Transform group = FindInScene<AnchorButtonsGroup>(host).transform;
+            GameObject newSeason = FindChild(group, "NewSeasonOfferButton").gameObject;
+            Assert.Equal(new[] { "ScratchLotteryButton" }, ActiveChildren(group));
+            Assert.Equal(0f, FindChild(group, "ScratchLotteryButton").localPosition.y);
 
             var offers = host.Project.Container.Resolve<ITemporalOffersController>();
             // No frames run between these calls and the checks, so the test expects the offer's
@@ -103,11 +143,15 @@
             // two calls.
             offers.StartOffer(TemporalOfferType.NewSeasonOffer);
             offers.UpdatePrefsData();
-            Assert.True(newSeason.activeSelf);
+            string active = string.Join(", ", ActiveChildren(group));
+            Assert.True(newSeason.activeSelf, $"NewSeasonOfferButton is inactive although its offer was started; active buttons: {active}.");
             Assert.Equal(100f, newSeason.transform.localPosition.y);
-            PlayerInput.Click(HostFixture.Button(newSeason.GetComponent<NewSeasonOfferButton>(), "OnClick"));
+            NewSeasonOfferButton offerButton = newSeason.GetComponent<NewSeasonOfferButton>();
+            Assert.True(offerButton != null, "The NewSeasonOfferButton object has no NewSeasonOfferButton component.");
+            PlayerInput.Click(HostFixture.Button(offerButton, "OnClick"));
             host.Run(5);
-            Assert.True(host.Project.Container.Resolve<IWindowsController>().IsWindowOpened(WindowType.NewSeasonOffer));
+            bool offerOpened = host.Project.Container.Resolve<IWindowsController>().IsWindowOpened(WindowType.NewSeasonOffer);
+            Assert.True(offerOpened, "The click on NewSeasonOfferButton did not open the NewSeasonOffer window.");
         }
     }
 }
